The check that finds clashing rows in a price adjustment result is hard to read and easy to break. The material, lot and quantity that make two rows comparable are spelled out twice, and the two spellings have to be kept identical by hand. The period overlap rule is written as two negated comparisons, and the search is spread over three chained queries. Please simplify it so that each rule is stated once and can be read directly. The same pairs must still block the save, with the same messages in the same order.

The clash search is one idea written as three query steps. The first, `result`, joins the table to itself on material, lot and quantity. The second reassigns `result` through a `Where` that drops a row paired with itself, compares auxiliary properties and tests the periods. The third, `selectedData`, turns each surviving pair into two row indexes. Only the last form is consumed, by the loop that adds errors, so the intermediate variable exists mainly to be overwritten.

Two things make this fragile. The join key is an anonymous object built once for `d1` and once for `d2`, each with the same three members and the same three `Field` calls. If a dimension is added, both copies have to change together, and reading the wrong column on one side would still compile as long as the types agree. The overlap test is phrased as "not starting at or after the other's expiry, and not expiring at or before the other's start", which has to be inverted mentally before it can be compared with the comment above it, which already states the rule positively.

I want a single query that joins, filters and selects, backed by two small private static helpers. `GetDimensionKey` returns material, lot and quantity for one row, and the join calls it for both sides, so the two keys cannot drift apart. `IsPeriodOverlapped` takes two rows and says whether their periods overlap, in the same positive terms as the comment. The auxiliary property comparison stays inline: it appears once and needs both the service and the loaded package, so moving it out would only add parameters.

For the key I use `Tuple<string, int, decimal>`, because an anonymous type cannot be named as the return type of a method. Both compare member by member with the default equality, so quantities 5 and 5.00 still match and material ids are still compared as exact strings. A small key class would need its own equality code for no gain. I also considered replacing the `DataTable` with typed row objects, but its columns probably perform conversions that I would have to reproduce exactly, so I leave the table alone.

The positive comparisons are exact complements of the negated ones, since `DateTime` values are totally ordered. Take row 0 covering days 1 to 10 and row 1 covering days 5 to 20, with everything else equal. Today `!(5 >= 10)` and `!(20 <= 1)` are both true; the new form asks `5 < 10` and `20 > 1`, also both true. The swapped pair passes too, so there are still two errors, one naming line 1 first and one naming line 2 first.

The boundary is where a slip would show. With days 1 to 10 and 10 to 20, the present test sees `10 >= 10` and excludes the pair; the new one asks `10 < 10`, which is false. In the opposite order the present test excludes it through `10 <= 10`, and the new one through `10 > 10` being false. Touching periods therefore remain allowed in both directions, and the comparisons have to stay strict.

Order matters in two places. The join still walks `d1` and then its matching `d2` rows in table order, so the errors come out in the same sequence. Inside the filter I keep the row index test first, then `MatchPriceAuxProp`, then the periods, so the service is called for the same pairs as now. The query remains lazy and is evaluated once by the `foreach`; the `AsEnumerable()` there has nothing to convert and can go. The error text, the code `Pricelist007` and `ErrorLevel.CannotSave` are untouched, which matters because at least one other part of the program saves through the save service and takes back an operation result, where these errors probably surface.

A test should pin down the overlapping pair giving two messages in that order, the touching pair giving none in either row order, and a lone row never clashing with itself. It should also cover overlapping rows that differ only in lot or only in quantity, which must stay free of errors, since those cases exercise the shared key.

@@ -130,30 +130,25 @@
 
             // Self-join that pairs every row with each row, itself included, that has the same
             // material, lot and quantity.
-            var result = from d1 in dt.AsEnumerable()
-                         join d2 in dt.AsEnumerable()
-                         on new { MaterialId = d1.Field<string>("MaterialId"), Lot = d1.Field<int>("Lot"), ToQty = d1.Field<decimal>("ToQty") } equals
-                         new { MaterialId = d2.Field<string>("MaterialId"), Lot = d2.Field<int>("Lot"), ToQty = d2.Field<decimal>("ToQty") }
-                         select new { d1, d2 };
             // A pair counts as a clash when the rows differ, MatchPriceAuxProp reports matching
             // auxiliary properties for d1's material, and the periods overlap, meaning d2 starts
             // before d1 expires and d2 expires after d1 starts. Example: rows covering days 1–10
             // and 5–20 clash. Days 1–10 and 10–20 do not clash in either order, because a start
             // equal to the other row's expiry excludes the pair. Each clashing pair appears in
             // both orders.
-            result = result.Where(a => a.d1.Field<int>("RowID") != a.d2.Field<int>("RowID")
-                && auxPropService.MatchPriceAuxProp(materialAffectPriceAuxProPackage.GetArgs(a.d1.Field<long>("MasterId")), a.d1.Field<int>("AuxPropId"), a.d1.Field<DynamicObject>("AuxProp"), a.d2.Field<int>("AuxPropId"), a.d2.Field<DynamicObject>("AuxProp"))
-                && !(a.d2.Field<DateTime>("EffectiveDate") >= a.d1.Field<DateTime>("ExpiryDate"))
-                && !(a.d2.Field<DateTime>("ExpiryDate") <= a.d1.Field<DateTime>("EffectiveDate")));
-
-            var selectedData = from a in result
-                               select new { row = a.d1.Field<int>("RowID"), repeatRow = a.d2.Field<int>("RowID") };
+            var selectedData = from d1 in dt.AsEnumerable()
+                               join d2 in dt.AsEnumerable()
+                               on GetDimensionKey(d1) equals GetDimensionKey(d2)
+                               where d1.Field<int>("RowID") != d2.Field<int>("RowID")
+                                   && auxPropService.MatchPriceAuxProp(materialAffectPriceAuxProPackage.GetArgs(d1.Field<long>("MasterId")), d1.Field<int>("AuxPropId"), d1.Field<DynamicObject>("AuxProp"), d2.Field<int>("AuxPropId"), d2.Field<DynamicObject>("AuxProp"))
+                                   && IsPeriodOverlapped(d1, d2)
+                               select new { row = d1.Field<int>("RowID"), repeatRow = d2.Field<int>("RowID") };
             string number = Convert.ToString(billData.DataEntity["BillNo"]); // 获取单据编号
 
             string name = Convert.ToString(billData.DataEntity["Name"]); //获取单据名称
             // One error is added per ordered pair, so two clashing rows give two messages, one
             // naming each row first.
-            foreach (var item in selectedData.AsEnumerable())
+            foreach (var item in selectedData)
             {
                 validateContext.AddError(billData.DataEntity, new ValidationErrorInfo(
                     "", Convert.ToString(billData.DataEntity["Id"]), billData.DataEntityIndex, billData.RowIndex, "Pricelist007",
@@ -162,5 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key that makes two rows comparable: material, lot and quantity.
+        /// </summary>
+        private static Tuple<string, int, decimal> GetDimensionKey(DataRow row)
+        {
+            return Tuple.Create(row.Field<string>("MaterialId"), row.Field<int>("Lot"), row.Field<decimal>("ToQty"));
+        }
+
+        /// <summary>
+        /// Tells whether the effective periods of two rows overlap. A start equal to the other
+        /// row's expiry is not an overlap.
+        /// </summary>
+        private static bool IsPeriodOverlapped(DataRow row, DataRow other)
+        {
+            return other.Field<DateTime>("EffectiveDate") < row.Field<DateTime>("ExpiryDate")
+                && other.Field<DateTime>("ExpiryDate") > row.Field<DateTime>("EffectiveDate");
+        }
+
     }
 }
